The switch parser tests only cover the happy cases and a handful of malformed arguments. Several edge inputs are never checked: an empty argument list, an argument that is empty or has no colon, upper-case prefixes, an alias that is also a prefix of longer names, names or aliases that clash only in case, integer text that is empty or fractional, and enum symbols given in mixed case. The tests should pin down the behaviour the header promises for these inputs, so that a later change to matching or validation cannot quietly alter what users get.

The header comment of the test class states the contract: switches are read from "/name:value", names, aliases and enum symbols match case-insensitively, a unique prefix also works, and an exact match wins over longer names that share it. Most of that contract is exercised only by one or two inputs each, and almost always in the easy direction. I want the tests to reach the boundaries of each promise, because that is where a matching routine usually goes wrong.

Start with the argument list itself. Parse_AbsentSwitches shows that an absent optional switch keeps its default and that a missing required switch throws "Required Switch:name was not specified". Both cases there still pass at least one argument. Nothing checks what happens when the list is empty, which is exactly what a program gets when launched with no arguments. I add a separate fact: with only optional switches registered, an empty array must leave port at 80 and portal at "home"; with a required switch present, the same empty array must raise the same message as the existing case. I read the values through the typed handles returned by Register, as the existing tests do for absent switches, rather than through Values, since I have no test showing that Values holds entries for switches that were never named.

Next, the exact-versus-prefix theory. Today it feeds "/port:1" and "/porta:x" to PortRegistrar. Both are lower case, so the case-insensitive half of the promise is untested in this theory for prefixes and exact names alike. I add "/PORT:2", which must still resolve to port rather than be treated as an ambiguous prefix of port and portal, "/PORTA:y" as an upper-case unique prefix of portal, and "/Portal:z" as a mixed-case exact name. I also add "/p:5". In PortRegistrar "p" is port's alias, but it is also a prefix of both switch names port and portal. Under the stated rule the exact alias must win and give port the value 5; if the matcher ranked prefixes of names before exact aliases, this input would come out ambiguous instead. The comment inside the theory has to grow to explain these rows.

For malformed arguments the theory covers "/po:1", "/x:1", "port:1" and "/port=1". The last one already shows that an argument without a colon is reported as "Poorly Formated Switch:" followed by the argument as given. The bare "/port", which is a natural slip for someone expecting a flag, has no colon either and should produce "Poorly Formated Switch:/port". An empty string argument lacks the leading slash as "port:1" does, so it should produce "Poorly Formated Switch:" with nothing after it; this is the case where a parser that inspects the first character without checking length would fail with an index error, so it is worth pinning. I also add "/PO:1". The existing messages echo the text as typed ("Unknown Switch:x", and "Ambigious Symbol:S" keeps the upper-case S), so the ambiguous switch message should read "Ambigious Switch:PO, Matching Aliases: port,portal", with the matches listed as registered.

Registration clashes are checked for a name against an existing alias ("P" against port's "p") and for an alias against an existing name ("Portal" against portal). Two combinations are missing: a name that repeats a registered name in another case, and an alias that repeats a registered alias. I add "PORT" as a new switch name and a switch "pin" carrying the alias "P". Both must throw ApplicationException. I do not assert their messages, matching how the existing "Portal" case is written, because only the alias-clash wording is settled in the tests. The count check after them stays at 2, and its comment changes to say that none of the refused switches was added.

For SwitchBool, the rows cover "1", "tR", "-" and "FA". The obvious counterparts are absent: "0" for false next to "1" for true, and the full words "TRUE" and "false" in differing case. Since "tR" and "FA" are accepted as prefixes, the full words must be accepted as exact matches, and an upper-case whole word checks the case-insensitive path for a complete symbol rather than a fragment.

SwitchInt is tested directly only by rejecting "ten". I add a theory for accepted text, covering "-5", "0" and "2147483647", the largest value an int holds, so that a sign or the upper bound is not treated as bad input. On the rejecting side I add the empty string and "1.5" to the same test that rejects "ten"; both should raise FormatException, as standard integer parsing does for them. The empty string matters because "/port:" is a legal argument shape, as Parse_AbsentSwitches shows for a string switch, so an empty value does reach the integer parser.

For SwitchEnum, the tests show "sl" picking Slow through the registrar, "S" being ambiguous, "fast" winning over "Faster" and "x" being unknown. None of them checks an upper-case or mixed-case symbol, and none reaches the explicitly named symbol "safe" by prefix. I add a theory over ModeSwitch with "FAST", "sLoW", "SA" and "saFE". "SA" is the interesting one: "S" is ambiguous between Slow and safe, but one more letter must settle it, so this row sits right next to the existing ambiguity check in meaning.

I considered folding all of these into the existing theories by piling on InlineData, but the empty-list case needs two registrars and two different outcomes, and integer success and enum symbol matching do not fit the shape of any present theory. So the empty list gets its own fact, the integer and enum successes each get a small theory placed next to SwitchBool_Parse, and the rest extend the theories and facts they naturally belong to.

Some concrete values. Under the present tests, "/p:5" against PortRegistrar is never parsed at all; with the new row it must set port to 5 and leave portal alone. An empty argument array passed to a registrar holding the required name switch is never tried today; with the new fact it must throw ApplicationException with the text "Required Switch:name was not specified", the same text the "/port:1" case already gets. "SA" passed to ModeSwitch is never tried today; under the new theory it must give Mode.Safe.

Nothing in the test class drops or loosens an existing check. Every present assertion keeps its value and message, and the only comments that change are the two whose wording would otherwise understate what the test now covers.

No imports are needed: everything used is already called in the file, namely Register, RegisterSwitch, Parse, the typed switch classes, ISwitchValue and the Xunit attributes and asserts.

@@ -82,15 +82,39 @@
             Assert.Equal("Required Switch:name was not specified", ex.Message);
         }
 
+        [Fact]
+        public void Parse_EmptyArgumentList_GivesDefaultsOrFailsWhenRequired()
+        {
+            // With no arguments at all, every optional switch keeps its default.
+            var optional = new CommandLineSwitchRegistrar();
+            var port = optional.Register(new SwitchInt("port", SwitchUsage.Optional, 80, "tcp port", null));
+            var portal = optional.Register(new SwitchString("portal", SwitchUsage.Optional, "home", "start page", null));
+            optional.Parse(new string[0]);
+            Assert.Equal(80, port.Value);
+            Assert.Equal("home", portal.Value);
+
+            // A required switch still has to be given, so an empty list fails the same way as a
+            // list that only names other switches.
+            var required = new CommandLineSwitchRegistrar();
+            required.Register(new SwitchString("name", SwitchUsage.Required, null, "who", null));
+            var ex = Assert.Throws<ApplicationException>(() => required.Parse(new string[0]));
+            Assert.Equal("Required Switch:name was not specified", ex.Message);
+        }
+
         [Theory]
         [InlineData("/port:1", "port", 1)]
         [InlineData("/porta:x", "portal", "x")]
+        [InlineData("/PORT:2", "port", 2)]
+        [InlineData("/p:5", "port", 5)]
+        [InlineData("/PORTA:y", "portal", "y")]
+        [InlineData("/Portal:z", "portal", "z")]
         public void Parse_ExactNameWinsOverLongerNames_UniquePrefixSelects(string pArg, string pSwitch, object pValue)
         {
             var registrar = PortRegistrar();
             registrar.Parse(new[] { pArg });
             // "port" is an exact name, so it wins even though "portal" starts with it. "porta" is
-            // a prefix of portal only.
+            // a prefix of portal only. Case does not matter for either rule. "p" is an exact
+            // alias of port, so it wins although both port and portal start with it.
             Assert.Equal(pValue, registrar.Values[pSwitch].ValueObj);
         }
 
@@ -99,6 +123,9 @@
         [InlineData("/x:1", "Unknown Switch:x")]
         [InlineData("port:1", "Poorly Formated Switch:port:1")]
         [InlineData("/port=1", "Poorly Formated Switch:/port=1")]
+        [InlineData("/PO:1", "Ambigious Switch:PO, Matching Aliases: port,portal")]
+        [InlineData("/port", "Poorly Formated Switch:/port")]
+        [InlineData("", "Poorly Formated Switch:")]
         public void Parse_BadArguments_Throw(string pArg, string pMessage)
         {
             var ex = Assert.Throws<ApplicationException>(() => PortRegistrar().Parse(new[] { pArg }));
@@ -114,8 +141,14 @@
             Assert.Equal("The Alias P has already been defined against the Switch[port]", ex.Message);
             Assert.Throws<ApplicationException>(() =>
                 registrar.RegisterSwitch(new SwitchBool("quiet", SwitchUsage.Optional, false, "", new[] { "Portal" })));
-            // The alias "Portal" clashes with the switch name portal. Neither refused switch was
-            // added, so only the two original switches remain.
+            // The alias "Portal" clashes with the switch name portal.
+            // A name that repeats a registered name in another case is refused as well.
+            Assert.Throws<ApplicationException>(() =>
+                registrar.RegisterSwitch(new SwitchInt("PORT", SwitchUsage.Optional, 0, "", null)));
+            // So is an alias that repeats port's alias "p" in another case.
+            Assert.Throws<ApplicationException>(() =>
+                registrar.RegisterSwitch(new SwitchInt("pin", SwitchUsage.Optional, 0, "", new[] { "P" })));
+            // None of the refused switches was added, so only the two original switches remain.
             Assert.Equal(2, registrar.GetRegisteredSwitches().Count);
         }
 
@@ -124,9 +157,36 @@
         [InlineData("tR", true)]
         [InlineData("-", false)]
         [InlineData("FA", false)]
+        [InlineData("0", false)]
+        [InlineData("TRUE", true)]
+        [InlineData("false", false)]
         public void SwitchBool_Parse(string pText, bool pExpected)
         {
             var value = (ISwitchValue<bool>)new SwitchBool("b", SwitchUsage.Optional, false, "", null).Parse(pText);
+            Assert.Equal(pExpected, value.Value);
+        }
+
+        [Theory]
+        [InlineData("-5", -5)]
+        [InlineData("0", 0)]
+        [InlineData("2147483647", int.MaxValue)]
+        public void SwitchInt_Parse(string pText, int pExpected)
+        {
+            // A sign and the largest int value are valid input, not bad text.
+            var value = (ISwitchValue<int>)new SwitchInt("i", SwitchUsage.Optional, 0, "", null).Parse(pText);
+            Assert.Equal(pExpected, value.Value);
+        }
+
+        [Theory]
+        [InlineData("FAST", Mode.Fast)]
+        [InlineData("sLoW", Mode.Slow)]
+        [InlineData("SA", Mode.Safe)]
+        [InlineData("saFE", Mode.Safe)]
+        public void SwitchEnum_Parse_MatchesSymbolsIgnoringCase(string pText, Mode pExpected)
+        {
+            // "S" alone is ambiguous between Slow and safe, but "SA" prefixes only safe. Whole
+            // symbols and prefixes match in any case.
+            var value = (ISwitchValue<Mode>)ModeSwitch().Parse(pText);
             Assert.Equal(pExpected, value.Value);
         }
 
@@ -136,6 +196,9 @@
             // "yes" is not a form SwitchBool accepts.
             Assert.Throws<FormatException>(() => new SwitchBool("b", SwitchUsage.Optional, false, "", null).Parse("yes"));
             Assert.Throws<FormatException>(() => new SwitchInt("i", SwitchUsage.Optional, 0, "", null).Parse("ten"));
+            // An empty value, as in "/port:", and a fraction are not integers either.
+            Assert.Throws<FormatException>(() => new SwitchInt("i", SwitchUsage.Optional, 0, "", null).Parse(""));
+            Assert.Throws<FormatException>(() => new SwitchInt("i", SwitchUsage.Optional, 0, "", null).Parse("1.5"));
             var ambiguous = Assert.Throws<ApplicationException>(() => ModeSwitch().Parse("S"));
             // "S" prefixes both Slow and safe. The message lists the matching symbol names in
             // declaration order.
